The viewer always draws the shell separator as a 10-pixel gray row and the spacer after each selected component as a 7-pixel orange-red row. These look out of place on a host form with a different color scheme, and the only workaround is to restyle the public grid's rows after every refresh. Hosts should be able to choose the color and height of both kinds of row when they set up the viewer. Rows drawn by later calls should follow those settings. Without any settings, the output must stay exactly as it is now.

Both divider rows are built the same way today. ShowEffectProperties calls `PropertiesOfEffect.Rows.Add()` with no values to get an empty row's index. It sets `Style.BackColor` on cells 0, 1 and 2 to `System.Drawing.Color.Gray` and sets the row's `Height` to 10. Inside the loop over `selectedIndices`, ShowComponentProperties repeats this with `System.Drawing.Color.OrangeRed` and a height of 7. The colors and sizes are literals in the middle of those methods. A host cannot change them except by walking `PropertiesOfEffect.Rows` after each call, and every selection change in the component list triggers a full rebuild.

I want two pairs of settings on the control: a color and a height for the shell separator, and a color and a height for the component spacer. Each is a plain public property backed by a private field. The fields start at the values the code uses now: Gray and 10 for the separator, OrangeRed and 7 for the spacer. A host that never touches them gets the same rows as before. The existing callers only call Clear_EffectProperties, ShowEffectProperties and ShowComponentProperties, so they keep compiling and get identical output.

The two row-building blocks differ only in color and height, so I am folding them into one private helper that takes both as arguments. Each method then reads its own pair of fields and passes them in. This is cleaner than threading four fields through two copies of the same four lines.

The helper colors every cell in the new row by looping over `row.Cells.Count` instead of hard-coding indices 0 to 2. The grid always has exactly three columns at this point, because ShowEffectProperties re-creates them just before adding rows. The result is the same, but the helper does not depend on that count.

I considered a single property set of type `DataGridViewCellStyle` per row kind. That suggests fonts, alignment and selection colors could be configured too, and height is not part of a cell style anyway. Color plus height is exactly what the current code varies, so I keep to those two.

Height needs one guard. A host might set zero or a negative number, and a row has its own `MinimumHeight`. The helper therefore sets `System.Math.Max(height, row.MinimumHeight)` rather than relying on how the grid handles a smaller value. The file has no `using System`, so I write `System.Math` in full to match how it already spells out `System.Drawing.Color`. The default minimum is below 7, so the default heights of 10 and 7 pass through unchanged.

Changing a property does not repaint rows already in the grid; the new values apply from the next ShowEffectProperties or ShowComponentProperties call. That fits how the viewer works, since every refresh rebuilds all rows. The comments that currently spell out "10-pixel gray" and "7-pixel orange-red" would become wrong for a customised control, so I reword them to say these are the defaults.

Two examples. A shell with no selection, under the current code and under defaults in the new code, shows four property rows and then one blank gray row of height 10. If a host sets the separator color to DimGray and the spacer height to 4, ShowComponentProperties with one component on two layers gives the four shell rows, a DimGray separator of height 10, then three component rows and two layer rows. An orange-red spacer of height 4 follows, provided 4 is not below the row's minimum height. A test should check that the default properties reproduce Gray/10 and OrangeRed/7 on the right row indices. It should also check that custom values reach every cell of both kinds of row, and that a height below `MinimumHeight` is raised to it.

@@ -27,12 +27,52 @@
         /// Public, so a caller can reach the grid directly as well as through the methods below.
         /// </summary>
         public System.Windows.Forms.DataGridView PropertiesOfEffect;
+        private System.Drawing.Color shellSeparatorColor = System.Drawing.Color.Gray;
+        private int shellSeparatorHeight = 10;
+        private System.Drawing.Color componentSpacerColor = System.Drawing.Color.OrangeRed;
+        private int componentSpacerHeight = 7;
         #endregion
 
         #region Created Functions
         public EffectProperties_Viewer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Back color of the row separating the shell properties from the component blocks
+        /// </summary>
+        public System.Drawing.Color ShellSeparatorColor
+        {
+            get { return shellSeparatorColor; }
+            set { shellSeparatorColor = value; }
+        }
+
+        /// <summary>
+        /// Height of the row separating the shell properties from the component blocks
+        /// </summary>
+        public int ShellSeparatorHeight
+        {
+            get { return shellSeparatorHeight; }
+            set { shellSeparatorHeight = value; }
+        }
+
+        /// <summary>
+        /// Back color of the row closing each component's block
+        /// </summary>
+        public System.Drawing.Color ComponentSpacerColor
+        {
+            get { return componentSpacerColor; }
+            set { componentSpacerColor = value; }
+        }
+
+        /// <summary>
+        /// Height of the row closing each component's block
+        /// </summary>
+        public int ComponentSpacerHeight
+        {
+            get { return componentSpacerHeight; }
+            set { componentSpacerHeight = value; }
         }
 
         /// <summary>
@@ -79,14 +119,8 @@
             }
 
             // Add an Area to Show Component Selection Properties
-            int rowIndex;
-            // Rows.Add() with no values returns the new row's index; this blank 10-pixel gray row
-            // marks where the component rows begin.
-            rowIndex = PropertiesOfEffect.Rows.Add();
-            PropertiesOfEffect.Rows[rowIndex].Cells[0].Style.BackColor = System.Drawing.Color.Gray;
-            PropertiesOfEffect.Rows[rowIndex].Cells[1].Style.BackColor = System.Drawing.Color.Gray;
-            PropertiesOfEffect.Rows[rowIndex].Cells[2].Style.BackColor = System.Drawing.Color.Gray;
-            PropertiesOfEffect.Rows[rowIndex].Height = 10;
+            // This blank row (10 pixels, gray by default) marks where the component rows begin.
+            AddSeparatorRow(shellSeparatorColor, shellSeparatorHeight);
         }
 
         /// <summary>
@@ -121,16 +155,28 @@
                     }
 
                     // Add a Space Between Components Properties
-                    int rowIndex;
-                    // A blank 7-pixel orange-red row closes each component's block, separating it
-                    // from the next one.
-                    rowIndex = PropertiesOfEffect.Rows.Add();
-                    PropertiesOfEffect.Rows[rowIndex].Cells[0].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    PropertiesOfEffect.Rows[rowIndex].Cells[1].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    PropertiesOfEffect.Rows[rowIndex].Cells[2].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    PropertiesOfEffect.Rows[rowIndex].Height = 7;
+                    // A blank row (7 pixels, orange-red by default) closes each component's block,
+                    // separating it from the next one.
+                    AddSeparatorRow(componentSpacerColor, componentSpacerHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a blank row with the given back color and height; the height is never set below
+        /// the row's MinimumHeight
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="height"></param>
+        private void AddSeparatorRow(System.Drawing.Color color, int height)
+        {
+            int rowIndex = PropertiesOfEffect.Rows.Add();
+            DataGridViewRow row = PropertiesOfEffect.Rows[rowIndex];
+            for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
+            {
+                row.Cells[cellIndex].Style.BackColor = color;
+            }
+            row.Height = System.Math.Max(height, row.MinimumHeight);
         }
         #endregion
 
